The scroll-bar and alignment checks on the folder data text block page control say the same things more than once. The horizontal and vertical scroll-bar checks each carry their own copy of the display rule, the two alignment assertions repeat the same check-and-throw, and the overflow style text is spelled out in full for every setting. A fix to one copy can easily miss the other. Please have each rule stated in one place. The public methods, their results and the exact failure messages must stay as they are, since existing tests depend on them.

There are three small rules in this page control, and each is written out more than once. The scroll-bar setting check compares the container's inline style with a full literal in each of its three switch branches. The horizontal and vertical scroll-bar checks both test that the container is no larger than the text block and that the setting is not "Off". The two alignment assertions both ask WebTestsHelper for a bool and throw FrameworkAssertion when it is false. None of this is wrong today, but the repetition hides which parts really differ between the pairs.

For the setting check, the only thing that varies is the overflow keyword: scroll, hidden or auto. The "overflow: " prefix, the trailing semicolon and the equality test are the same each time. I want the switch to answer just one question, which keyword a setting stands for, and the comparison to happen once in IsScrollBarSettingMatched. The comment about comparing the whole inline style string then sits directly above the single comparison it describes.

The strictness of that comparison has to survive. With the style "overflow: hidden;" and the setting "Off", the present branch compares against "overflow: hidden;" and gives true; the new line builds the same string from the keyword hidden and also gives true. With the style "overflow: scroll; width: 100px;" and "On", both forms compare against "overflow: scroll;" and give false. It is tempting to relax this into a contains check while I am here, but that would change results, so I leave it alone.

The fallback deserves care too. Any setting other than "On" or "Off" means auto, and that includes a null setting, because a switch on a null string falls to the default branch. The keyword lookup keeps the same default, so "Auto", a misspelling and null all still compare against "overflow: auto;". A null style attribute is also harmless: comparing null with a non-null string is false before and after.

For the scroll-bar checks, I take the two lengths as parameters of one private method and let the public methods choose Width or Height. The comparison is less-than-or-equal, so a container exactly as large as its block counts as showing a scroll bar, and that must not slip into a strict comparison. A container 300 high with a block 450 high gives 300 <= 450, so the answer then depends on the style: true for "overflow: auto;", false for "overflow: hidden;". Both versions agree on that. If the block is only 200 high, the first operand is false and the style is not read, as now, because the && stays in the same order.

I considered passing a selector function that picks the dimension from a size, which would avoid naming the elements twice in each caller. For two one-line callers that is more machinery than it saves, and plain integers read better. The existing line comment about horizontal and vertical scrolling does not really explain the rule, so I replace it with a summary on the shared method that states the condition, including the equal case.

The alignment assertions call different helper methods with different enum types, so merging them into one generic method would be awkward. What they truly share is the throw. A private method taking the outcome and the message covers that and leaves each public method with its own WebTestsHelper call. Both still measure against SilverPartLayoutElement, and the comment saying so for the horizontal case remains accurate.

The two messages are not symmetrical: the vertical one spells "Verticallly" and has no space before the opening quote. Building both from one template would be neater but would alter at least one text, so I pass each message whole and leave the spelling untouched. The message is now formatted even when the alignment is right, which costs next to nothing in a browser test. The exception type is unchanged, and a failure merely gains one stack frame for the shared method.

Existing tests already assert left, right and center as well as top, middle and bottom alignment through these methods, so the success path is exercised. Worth pinning down beyond that are the equal-size case for both directions, the "Off" style suppressing an overflowing block, an unknown setting matching only "overflow: auto;", and the exact text of each alignment failure. All members that callers use keep their names and signatures, and everything I introduce is private, so no caller needs to change.

@@ -29,39 +29,63 @@
             // spacing, such as "overflow: scroll; width: 100px;", makes every setting report
             // false.
             string style = dataTextContainer.GetAttribute("style");
+            return style == $"overflow: {GetExpectedOverflow(setting)};";
+        }
+
+        /// <summary>
+        /// Gives the CSS overflow keyword that a scroll-bar setting stands for.
+        /// </summary>
+        private static string GetExpectedOverflow(string setting)
+        {
             switch (setting)
             {
-                case "On": return style == "overflow: scroll;";
-                case "Off": return style == "overflow: hidden;";
+                case "On": return "scroll";
+                case "Off": return "hidden";
                 // Any setting other than "On" or "Off" is expected to mean overflow auto.
-                default: return style == "overflow: auto;";
+                default: return "auto";
             }
         }
 
-        //in case Horizontal & Vertical scrolling is true then there will be scroll bar display.
+        /// <summary>
+        /// A scroll bar counts as displayed when the text block is at least as long as its
+        /// container in the given direction, unless the "Off" setting is matched.
+        /// </summary>
+        private bool IsScrollBarDisplayed(int containerLength, int textBlockLength) =>
+            containerLength <= textBlockLength && !IsScrollBarSettingMatched("Off");
 
-        public bool IsHorizontalScrollBarDisplayed() => dataTextContainer.Size.Width <= dataTextBlock.Size.Width && !IsScrollBarSettingMatched("Off");
+        public bool IsHorizontalScrollBarDisplayed() =>
+            IsScrollBarDisplayed(dataTextContainer.Size.Width, dataTextBlock.Size.Width);
 
         /// <summary>
         /// A container 300 high holding a block 450 high gives true, unless the style is exactly
         /// "overflow: hidden;".
         /// </summary>
-        public bool IsVerticalScrollBarDisplayed() => dataTextContainer.Size.Height <= dataTextBlock.Size.Height && !IsScrollBarSettingMatched("Off");
+        public bool IsVerticalScrollBarDisplayed() =>
+            IsScrollBarDisplayed(dataTextContainer.Size.Height, dataTextBlock.Size.Height);
 
         public void AssertHorizontalAlignmet(LabelAlignment alignment)
         {
             // WebTestsHelper compares the text block's position with the whole part layout
             // element, not with the scroll container.
-            bool isHorizontalyAlligned = WebTestsHelper.IsHorizontallyAligned(SilverPartLayoutElement, dataTextBlock, alignment);
-            if (!isHorizontalyAlligned)
-                throw new FrameworkAssertion($" FolderDataTextBlock is not horizontally alligned in given alingment. Expected horizontal alignment as '{alignment.ToString()}'");
+            AssertTextBlockAligned(
+                WebTestsHelper.IsHorizontallyAligned(SilverPartLayoutElement, dataTextBlock, alignment),
+                $" FolderDataTextBlock is not horizontally alligned in given alingment. Expected horizontal alignment as '{alignment.ToString()}'");
 
         }
         public void AssertVerticalAlignmet(LabelVerticalAlignment alignment)
         {
-            bool isVerticalyAlligned = WebTestsHelper.IsVerticallyAligned(SilverPartLayoutElement, dataTextBlock, alignment);
-            if (!isVerticalyAlligned)
-                throw new FrameworkAssertion($" FolderDataTextBlock is not Verticallly alligned in given alingment. Expected vertical alignment as'{alignment.ToString()}'");
+            AssertTextBlockAligned(
+                WebTestsHelper.IsVerticallyAligned(SilverPartLayoutElement, dataTextBlock, alignment),
+                $" FolderDataTextBlock is not Verticallly alligned in given alingment. Expected vertical alignment as'{alignment.ToString()}'");
+        }
+
+        /// <summary>
+        /// Throws FrameworkAssertion with the given message when an alignment check has failed.
+        /// </summary>
+        private static void AssertTextBlockAligned(bool isAligned, string message)
+        {
+            if (!isAligned)
+                throw new FrameworkAssertion(message);
         }
 
         public override void AssertCssStyle(string css, string cssValue, string message)
